The per-step timers cannot safely be changed from inside their own callback. A subclass that re-arms or cancels a timer from onTimer, as the auto-advancing talk step very likely does, changes the timer dictionary while it is being walked, and Unity throws. Repeating timers also drift later by up to one frame on every repeat, and a one-shot timer stays registered for an extra frame after it fires.

Timers should be creatable and cancellable at any moment, including from a callback. Repeats should keep a steady beat, and one-shot timers should go away as soon as they fire.

The timer machinery at the bottom of baseGuizi is small. A Dictionary of _Timer keyed by an id that only grows is driven from Update through timeWork. timeWork walks the dictionary with foreach and calls upData on each timer. Any id that comes back non-zero is collected in deleTimerID and removed after the loop. The comment on deleTimerID already explains the reason: a Dictionary cannot be changed while it is being enumerated.

That rule is only honoured for removals that timeWork itself discovers. upData calls entity.onTimer synchronously inside the foreach, and onTimer is the hook subclasses override. addTimer calls timer.Add and delTimer calls timer.Remove directly. So any subclass that calls either of them from its onTimer mutates the dictionary mid-enumeration, and the next MoveNext throws an InvalidOperationException. The talk-action step does exactly that pair, delTimer(timerId) followed by timerId = addTimer(aotoTalkTime, 0, 0). It is an auto-advancing talk, so it very probably re-arms itself from its own callback. This is the real defect. The rest of what I touch follows from reworking this loop.

One alternative is to copy the dictionary's values into a list each frame and iterate the copy. It is simple, but it allocates every frame for every step that has a timer, and it still has a problem. A timer cancelled by an earlier timer's callback in the same frame would keep its slot in the copy and fire anyway. Another alternative is to tell subclasses not to touch timers from onTimer. That pushes the burden onto every caller and breaks the obvious re-arm pattern. Instead I make the loop aware that it is running and queue the changes.

A private isTimerWorking flag is set around the foreach. While it is true, addTimer still hands out the next id immediately, so callers keep getting a usable handle. It puts the new _Timer into a pending list instead of the dictionary, and after the loop the pending timers join the dictionary. They start counting on the next frame, so the frame that created them is not counted against them. delTimer, while the flag is set, drops any pending timer with that id and adds the id to deleTimerID unless it is already there. The loop checks deleTimerID before calling upData, so a timer cancelled earlier in the same pass does not fire. When the flag is false, addTimer and delTimer behave as before, including the existing try/catch around Remove.

The clean-up after the loop sits in a finally block. If a subclass's onTimer throws, the flag is still cleared, queued removals still happen, and pending timers are still added. Without that, one exception would leave isTimerWorking stuck true, and every later addTimer would vanish into a list that is never flushed. The exception itself still propagates out of Update as it does today.

There are a few edge cases. A timer that deletes itself inside its own onTimer is queued by delTimer. If upData then also returns its id, the Contains check keeps it from being listed twice, and removing the same id twice would be harmless anyway. Deleting an id that does not exist just queues a Remove that returns false. Adding and then deleting a timer within one pass never reaches the dictionary. The early `timer.Count > 0` guard stays correct, because the pending list can only fill while the loop is running, and the loop only runs when the dictionary has entries.

The second weakness is timing. upData's repeat branch resets cur_repeatOffset to 0 after firing, and the existing comment admits that this drops the overshoot and drifts each repeat later by up to a frame. The first repeat also starts from zero after the initial fire, so the initial overshoot is lost too. I carry the remainder instead. When the initial offset is reached, cur_repeatOffset starts at cur_initialOffset minus initialOffset. After each repeat fire, repeatOffset is subtracted rather than the counter being zeroed.

Take initialOffset 1 and repeatOffset 0.5 with steady 0.3-second frames, ignoring float rounding. Today the first fire is at 1.2s, and the counter restarts from zero, so the next fires land at 1.8s, 2.4s and 3.0s. That is four firings by 3.0s, where a true 0.5s beat after 1.0s gives five. With the remainder carried, the repeat counter starts at 0.2 and reaches 0.5 at 1.5s. The later fires land at 2.1s, 2.7s and 3.0s, which is five firings by 3.0s, each within one frame of the ideal 1.0, 1.5, 2.0, 2.5 and 3.0.

Carrying the remainder has a consequence I accept. After a very long frame the counter can still exceed repeatOffset once repeatOffset has been subtracted, so the timer fires on several consecutive frames to catch up, at most once per frame. I do not loop inside one upData call to fire several times in one frame. Callbacks that re-arm or move UI are not written for bursts within a frame.

The third point is the one-shot case. With repeatOffset 0, upData fires onTimer and returns 0 in that call. Only on the following frame does it fall into the else branch and return its id. For a full frame the timer sits in the dictionary even though it is finished. Now the initial branch returns timerID right after firing when repeatOffset is 0, so the timer is removed in the same pass. The old `repeatOffset == 0` branch under the else can no longer be reached in normal flow. I leave it in place because it is harmless and still states the rule. I keep the original order of onTimer before call_init = true. If a callback throws, the timer still retries on the next frame exactly as it does now.

Several comments become false and need mending: the deleTimerID summary, the timeWork summary, the upData summary that promises "returns its id the next frame", and the comment about resetting to 0 dropping overshoot. The _Timer class summary, the curTimeID summary and the addTimer summary stay true. addTimer still returns 1, 2, 3 and so on, and 0 still means keep the timer.

Nothing outside the timer section changes. The public signatures of addTimer, delTimer and onTimer are untouched, so the talk-action subclass and any other subclass compile and behave as before, except that calling them from a callback no longer throws. The only visible timing differences are the steadier repeat beat and the earlier removal of one-shot timers. Neither is observable through delTimer, which was already a no-op for a finished timer.

A test should pin down three things. First, an onTimer override that calls delTimer on its own id and then addTimer with a short offset must not throw. The new timer must fire on a later frame and not in the frame that created it. Second, with two timers due in the same frame, deleting the second from the first's callback must keep the second from firing. Third, a repeating timer driven by fixed deltas should fire the expected number of times over a span. With 1.0 and 0.5 on 0.3-second frames that is five times by 3.0s, and a one-shot timer should be gone from the dictionary right after its firing frame.

@@ -860,9 +860,19 @@
     private Dictionary<int, _Timer> timer = new Dictionary<int, _Timer>();
     /// <summary>
     /// Ids are gathered here and removed after the loop, because a Dictionary cannot be changed
-    /// while it is being enumerated.
+    /// while it is being enumerated. delTimer also queues here while timeWork is running, and the
+    /// loop skips any id already queued.
     /// </summary>
     private List<int> deleTimerID = new List<int>();
+    /// <summary>
+    /// Timers created by addTimer while timeWork is running, usually from inside onTimer; they join
+    /// the dictionary after the loop and start counting on the next frame.
+    /// </summary>
+    private List<_Timer> addTimerList = new List<_Timer>();
+    /// <summary>
+    /// True while timeWork walks the dictionary, so addTimer and delTimer queue their changes.
+    /// </summary>
+    private bool isTimerWorking = false;
     /// <summary>
     /// Ids start at 1 because _Timer.upData returns 0 to mean keep the timer.
     /// </summary>
@@ -876,7 +886,16 @@
     public int addTimer(float initialOffset, float repeatOffset = 0, int userArg = 0)
     {
         curTimeID++;
-        timer.Add(curTimeID, new _Timer(curTimeID, this, initialOffset, repeatOffset, userArg));
+        _Timer newTimer = new _Timer(curTimeID, this, initialOffset, repeatOffset, userArg);
+        if (isTimerWorking)
+        {
+            // The dictionary is being enumerated; the timer is added once the loop ends.
+            addTimerList.Add(newTimer);
+        }
+        else
+        {
+            timer.Add(curTimeID, newTimer);
+        }
         return curTimeID;
     }
     /// <summary>
@@ -887,6 +906,23 @@
     }
     public void delTimer(int id)
     {
+        if (isTimerWorking)
+        {
+            // A timer created in this same pass is still waiting in the list.
+            for (int i = addTimerList.Count - 1; i >= 0; i--)
+            {
+                if (addTimerList[i].timerID == id)
+                {
+                    addTimerList.RemoveAt(i);
+                }
+            }
+            // Queued so it is skipped for the rest of this pass and removed after the loop.
+            if (!deleTimerID.Contains(id))
+            {
+                deleTimerID.Add(id);
+            }
+            return;
+        }
         try
         {
             timer.Remove(id);
@@ -898,27 +934,46 @@
 
     }
     /// <summary>
-    /// Each frame every timer advances by Time.deltaTime; those returning their id are dropped
-    /// after the loop.
+    /// Each frame every timer advances by Time.deltaTime; those returning their id or deleted
+    /// during the pass are dropped after the loop, and timers added during the pass join then.
     /// </summary>
     private void timeWork()
     {
         if (timer.Count > 0)
         {
             deleTimerID.Clear();
-            foreach (KeyValuePair<int, _Timer> kv in timer)
-            {
-                //找出到要删除的计时器
-                int need_del_id = kv.Value.upData();
-                if (need_del_id != 0)
-                {
-                    deleTimerID.Add(need_del_id);
-                }
-            }
-            //从队列删除要删除的计时器
-            for (var i = 0; i < deleTimerID.Count; i++)
-            {
-                timer.Remove(deleTimerID[i]);
+            isTimerWorking = true;
+            try
+            {
+                foreach (KeyValuePair<int, _Timer> kv in timer)
+                {
+                    // Deleted earlier in this pass, possibly by another timer's onTimer.
+                    if (deleTimerID.Contains(kv.Key))
+                    {
+                        continue;
+                    }
+                    //找出到要删除的计时器
+                    int need_del_id = kv.Value.upData();
+                    if (need_del_id != 0 && !deleTimerID.Contains(need_del_id))
+                    {
+                        deleTimerID.Add(need_del_id);
+                    }
+                }
+            }
+            finally
+            {
+                // Runs even if an onTimer throws, so queued changes are never lost.
+                isTimerWorking = false;
+                //从队列删除要删除的计时器
+                for (var i = 0; i < deleTimerID.Count; i++)
+                {
+                    timer.Remove(deleTimerID[i]);
+                }
+                for (var i = 0; i < addTimerList.Count; i++)
+                {
+                    timer.Add(addTimerList[i].timerID, addTimerList[i]);
+                }
+                addTimerList.Clear();
             }
         }
     }
@@ -953,8 +1008,8 @@
     }
     /// <summary>
     /// Returns the id to ask for removal and 0 to stay. With initialOffset 1 and repeatOffset 0.5
-    /// it fires at about 1.0s, 1.5s, 2.0s; with repeatOffset 0 it fires once and returns its id the
-    /// next frame.
+    /// it fires at about 1.0s, 1.5s, 2.0s; with repeatOffset 0 it fires once and returns its id in
+    /// the same call.
     /// </summary>
     public int upData()
     {
@@ -965,6 +1020,13 @@
             {
                 entity.onTimer(timerID, userArg);
                 call_init = true;
+                // A one-shot timer asks for removal in the frame it fires.
+                if (repeatOffset == 0)
+                {
+                    return timerID;
+                }
+                // The overshoot past initialOffset counts toward the first repeat.
+                cur_repeatOffset = cur_initialOffset - initialOffset;
             }
         }
         else//循环计时器部分
@@ -979,9 +1041,9 @@
                 if (cur_repeatOffset >= repeatOffset)
                 {
                     entity.onTimer(timerID, userArg);
-                    // Resetting to 0 drops any overshoot past repeatOffset, so repeats drift later
-                    // by up to one frame each time.
-                    cur_repeatOffset = 0;
+                    // The overshoot past repeatOffset carries into the next period, so repeats stay
+                    // on a fixed beat; after a long frame it catches up at most once per frame.
+                    cur_repeatOffset -= repeatOffset;
                 }
             }
 
